UILanPaiGroup_20600400.ShowInfo spells out how to lay out a meld three times, once each for the peng, the concealed gang and the other two gang kinds. Fetching a tile, placing it in its slot, working out its depth and drawing it are repeated in every branch, so any change to the layout has to be made in three places and can easily drift. Please rework the drawing so each of these rules is stated once and the kinds of meld differ only where they really differ. Callers and what appears on the table must not change.

ShowInfo draws a group of meld tiles, and today each kind of meld carries its own full loop. The peng branch runs over three slots, the concealed gang over four, and the branch shared by EACTION_GANG_BU and EACTION_GANG_DIAN over four again. In all three, the body takes an object from the pool, parents it, resets position and scale, activates it, fetches the UIMahjong_20600400 component, works out a depth, calls ShowMJ and adds the result to mMahJongList.

When I compare the three bodies, very little of that is particular to the kind of meld. The peng has three tiles instead of four, and the concealed gang turns its first three tiles face down by passing data 0. Everything else is repetition, including small accidental variation: the peng activates the object before fetching the component, while the two gang branches fetch the component first. A reader has to stop and decide whether that order means something.

The cost shows as soon as somebody wants to adjust the layout. The special depth of the fourth gang tile, startDepth + 20, is written twice, and the ordinary rule, startDepth + i * depthDis, is written three times. If one copy is tuned and another is missed, a concealed gang and an added gang at the same seat stack differently, and nothing in the code points at the mismatch.

So I want one drawing loop described by two numbers: how many tiles to draw, and how many of them lie face down counting from the first slot. A peng is three tiles with none face down. A concealed gang is four with three face down. The other two gang kinds are four with none face down. The if and else-if ladder stays and each branch becomes a single call, so the differences between kinds can be read at a glance.

I consider merging only the two gang loops, since they are the closest pair, but that leaves the pool and placement code in two copies and still keeps the depth rule in two places. Another option is a flag for the concealed gang in place of a count. A count says directly which slots are hidden and needs no extra test for the last slot inside the loop, so I prefer it. I also leave the ladder as it is rather than turn it into a table keyed by action type, because three short branches need no lookup structure.

The depth rule gets its own small method that takes the slot index. The last slot returns the start depth plus a fixed 20, and any other slot returns the start depth plus the index times the spacing. The peng never reaches the last slot because it stops after three tiles, so one rule serves every kind without asking which meld is being drawn. The 20 becomes a named constant, as do the slot count and the peng tile count, and Awake sizes the slot array from the same slot count that the gang branches draw.

Taking a tile becomes a second small method, placed just above Clear, because the two are opposite ends of the same exchange with the pool. It takes the slot transform, does the parenting, position, scale and activation, and returns the component. I settle on activating first and fetching second, as the peng does. GetComponent finds a component on the object whether or not the object is active, so the order should make no difference to the gangs.

The shared loop reads mStartDepth, mDepthDis and mMJDatas rather than receiving them again as arguments. ShowInfo already assigns all three from its parameters ahead of the branches, so the values are identical, and the helper signatures stay short. It does turn the order of those assignments into something the drawing depends on, where before they only recorded what was passed. I put a comment at the first assignment so nobody later moves them below the drawing.

To check equivalence I take a start depth of 10, a spacing of 3 and mjDatas[0] equal to 5. Under the present lines a peng gets depths 10, 13 and 16, all with data 5. A concealed gang gets 10, 13, 16 and 30, with data 0 for the first three and 5 for the fourth. The new lines give the same: indexes 0 to 2 yield 10, 13 and 16, index 3 yields 10 + 20 = 30, and with three face-down tiles only index 3 falls through to mMJDatas[0].

A wide spacing is worth checking as well, because the fixed offset then behaves less obviously. With a start depth of 10 and a spacing of 12, a gang gets 10, 22, 34 and 30 today, so the third tile ends up deeper than the fourth. That comes from the existing rule and I keep it exactly. Whether the offset should grow with the spacing is a separate question about appearance, and once the rule sits in one place it is easy to take up on its own.

The face-down choice needs a little care. The present code calls new MahJong(0) with a literal and new MahJong(mjDatas[0]) with a byte. I keep those two constructor calls as they are inside a conditional expression, rather than first choosing a byte and building one object from it. If MahJong has constructors for more than one numeric type, each call still resolves as it does now. The tile data is also still read only when a face-up tile is actually drawn, so a concealed gang touches the array only for its last slot.

An action type matching none of the branches still draws nothing, because the ladder keeps its conditions and gains no final else. One ordering detail does move: the slot is now looked up before the pool is asked for an object, whereas today the object comes first. That matters only if the slot array has not been set up, and in that case failing before an object leaves the pool is slightly better than failing after. A slot that is merely null is still passed through as a null parent.

For callers nothing changes. UIPlayerGroup_20600400 passes a direction, the tile data, a depth, a spacing and the action type to ShowInfo, and calls Clear when it gives a group up; both keep their signatures. The helpers and constants are private to the class. Every drawn tile still goes into mMahJongList in slot order, so the tracked tiles that Clear hands back are the same ones as before.

A test should pin the layout by kind, not by helper. For each action type it should check the number of tiles, the slot each one is parented to, and the depth and data handed to ShowMJ, using the 10 and 3 example. I would add the spacing of 12 so that the fixed offset is held in place, and an action type with no branch to confirm that no tile is drawn. Drawing a peng and then an added gang on the same group should leave four tiles, not seven, since ShowInfo calls Clear before it stores anything.

@@ -2,6 +2,7 @@
  * Lays out one group of meld tiles. ShowInfo clears any earlier tiles and takes tile objects from
  * the game pool. It parents each one under a slot found in Awake and draws it through
  * UIMahjong_20600400.ShowMJ as MJTypes.拦牌, with a depth built from the start depth and spacing.
+ * The kinds of meld differ only in how many tiles they draw and how many of those lie face down.
  * EACTION_PENG draws three face-up copies of mjDatas[0]. EACTION_GANG_AN draws three face-down
  * tiles plus a face-up fourth, and the other two gang kinds draw four face-up tiles. Clear hands
  * the tracked tiles back to the pool and resets the stored values that the getters return.
@@ -11,6 +12,12 @@
 
 public class UILanPaiGroup_20600400 : MonoBehaviour
 {
+    // Slots in a group, which is also the number of tiles in a gang.
+    const int SlotCount = 4;
+    // Tiles in a peng; they fill the first slots and leave the last one empty.
+    const int PengTileCount = 3;
+    // Added to the start depth for the tile in the last slot, whatever the spacing.
+    const int TopTileDepthOffset = 20;
     /// <summary>
     /// Slots found by child names MJ0 to MJ3; a child that is missing leaves its slot null.
     /// </summary>
@@ -31,7 +38,7 @@
     List<UIMahjong_20600400> mMahJongList = new List<UIMahjong_20600400>();
     void Awake()
     {
-        mObjMJParents = new Transform[4];
+        mObjMJParents = new Transform[SlotCount];
         for (int i = 0; i < mObjMJParents.Length; i++)
         {
             Transform tra = transform.FindChild("MJ" + i);
@@ -47,6 +54,8 @@
         // Clearing first keeps a repeated ShowInfo from stacking new tiles on top of the old ones
         // in the same slots.
         Clear();
+        // DrawTiles reads the stored start depth, tile data and spacing, so all three are set
+        // before any tile is drawn.
         mStartDepth = startDepth;
         // Keeps the caller's array itself rather than a copy, so GetMJDatas returns that same
         // array.
@@ -54,77 +63,33 @@
         mDepthDis = depthDis;
         if (actionType == E_ACTION_TYPE.EACTION_PENG)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject obj = GamePoolManager_20600400.Instance.GetPoolObject(Game_20600400.GamePoolNames.麻将对象);
-                obj.transform.parent = mObjMJParents[i];
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                obj.SetActive(true);
-                // Each tile is one spacing deeper than the last: startDepth 10 with depthDis 3
-                // gives depths 10, 13 and 16.
-                int depth = startDepth + i * depthDis;
-                UIMahjong_20600400 mj = obj.GetComponent<UIMahjong_20600400>();
-                mj.ShowMJ(direction, false, MJTypes.拦牌, new MahJong(mjDatas[0]), depth, WidthPixels, HeightPixels, null);
-                mMahJongList.Add(mj);
-            }
+            DrawTiles(direction, PengTileCount, 0);
         }
         else if (actionType == E_ACTION_TYPE.EACTION_GANG_AN)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject obj = GamePoolManager_20600400.Instance.GetPoolObject(Game_20600400.GamePoolNames.麻将对象);
-                obj.transform.parent = mObjMJParents[i];
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                UIMahjong_20600400 mj = obj.GetComponent<UIMahjong_20600400>();
-                obj.SetActive(true);
-                MahJong mahJong;
-                int depth = 0;
-                // The fourth tile sits at startDepth + 20 whatever the spacing, so with startDepth
-                // 10 and depthDis 3 the depths are 10, 13, 16 and 30, and it draws over the other
-                // three.
-                if (i == 3)
-                {
-                    depth = startDepth + 20;
-                    mahJong = new MahJong(mjDatas[0]);
-                }
-                else
-                {
-                    depth = startDepth + i * depthDis;
-                    // Data 0 sends ShowMJ down its face-down path: the face sprite is hidden and a
-                    // back box sprite is used.
-                    mahJong = new MahJong(0);
-                }
-                mj.ShowMJ(direction, false, MJTypes.拦牌, mahJong, depth, WidthPixels, HeightPixels, null);
-                mMahJongList.Add(mj);
-            }
+            // Only the tile in the last slot shows its face.
+            DrawTiles(direction, SlotCount, SlotCount - 1);
         }
         else if (actionType == E_ACTION_TYPE.EACTION_GANG_BU || actionType == E_ACTION_TYPE.EACTION_GANG_DIAN)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                GameObject obj = GamePoolManager_20600400.Instance.GetPoolObject(Game_20600400.GamePoolNames.麻将对象);
-                obj.transform.parent = mObjMJParents[i];
-                obj.transform.localPosition = Vector3.zero;
-                obj.transform.localScale = Vector3.one;
-                UIMahjong_20600400 mj = obj.GetComponent<UIMahjong_20600400>();
-                obj.SetActive(true);
-                MahJong mahJong = new MahJong(mjDatas[0]);
-                int depth = 0;
-                // Same depth rule as the concealed gang, but all four tiles show the face of
-                // mjDatas[0].
-                if (i == 3)
-                {
-                    depth = startDepth + 20;
-                }
-                else
-                {
-                    depth = startDepth + i * depthDis;
-                }
-                mj.ShowMJ(direction, false, MJTypes.拦牌, mahJong, depth, WidthPixels, HeightPixels, null);
-                mMahJongList.Add(mj);
-            }
+            DrawTiles(direction, SlotCount, 0);
+        }
+    }
+
+    /// <summary>
+    /// Draws one tile in each of the first tileCount slots. The first faceDownCount of them lie
+    /// face down and the rest show the face of mMJDatas[0].
+    /// </summary>
+    void DrawTiles(int direction, int tileCount, int faceDownCount)
+    {
+        for (int i = 0; i < tileCount; i++)
+        {
+            UIMahjong_20600400 mj = TakeTile(mObjMJParents[i]);
+            // Data 0 sends ShowMJ down its face-down path: the face sprite is hidden and a back
+            // box sprite is used.
+            MahJong mahJong = i < faceDownCount ? new MahJong(0) : new MahJong(mMJDatas[0]);
+            mj.ShowMJ(direction, false, MJTypes.拦牌, mahJong, GetTileDepth(i), WidthPixels, HeightPixels, null);
+            mMahJongList.Add(mj);
         }
     }
 
@@ -139,6 +104,19 @@
                 mMahJongList[i].ShowColor(isShow);
             }
         }
+    }
+
+    /// <summary>
+    /// Each slot is one spacing deeper than the one before, except the last, which has a fixed
+    /// offset: start depth 10 with spacing 3 gives 10, 13, 16 and 30.
+    /// </summary>
+    int GetTileDepth(int slotIndex)
+    {
+        if (slotIndex == SlotCount - 1)
+        {
+            return mStartDepth + TopTileDepthOffset;
+        }
+        return mStartDepth + slotIndex * mDepthDis;
     }
 
     public int GetStartDepth()
@@ -156,6 +134,19 @@
         return mMJDatas;
     }
 
+    /// <summary>
+    /// Takes a tile object from the pool and places it, active, at the origin of the given slot.
+    /// </summary>
+    UIMahjong_20600400 TakeTile(Transform slot)
+    {
+        GameObject obj = GamePoolManager_20600400.Instance.GetPoolObject(Game_20600400.GamePoolNames.麻将对象);
+        obj.transform.parent = slot;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+        return obj.GetComponent<UIMahjong_20600400>();
+    }
+
     public void Clear()
     {
         for (int i = 0; i < mMahJongList.Count; i++)
